A reconciliation row carries settled and pending amounts for each kind of charge, but it cannot say whether anything on it is still open. Whoever works with a row has to check every pending amount separately and can easily miss one. Let a row answer that itself, including when a pending amount is absent. The freight company's delivery cost has no settlement split and stays out of the answer. Transferred data must not change.

ReportAccount is a plain carrier of amounts. NotyetStowCost is one of its pending figures, and turnover, delivery payment, kickback, delivery fee and short charge have the same trio of total, settled and pending. Nothing in the row combines them, so the question "is this row finished?" must be answered by code that knows all six trios. FrmAccount holds a list of these rows and builds some itself, so that knowledge would probably end up in form code, where a forgotten charge goes unnoticed. The row owns the figures and is the better place for the rule.

The obvious shortcut is to add the pending amounts and compare the sum with zero. I reject it because the charges need not point in the same direction, and corrections may be negative. With NotyetTurnover at 50 and NotyetKickback at -50, a sum gives 0 and the row looks finished although two items are open. Asking each charge separately and joining the answers with "or" gives true here. It also means I need not decide which charges are income and which are cost.

The amounts are nullable, so a missing pending figure needs a rule. If it is present it wins, and any non-zero value, negative included, counts as open. If it is absent, I compare the total with the settled amount and treat a missing settled amount as zero. With StowCost at 120, YetStowCost at 80 and NotyetStowCost null, a caller today gets only those three values, and a check on the pending one alone finds nothing. The new answer is true, because 120 differs from 80. With YetStowCost at 120 that charge is closed. If the total is missing too, nothing is known to be owed, so the charge does not count as open. An empty row therefore answers false.

I make this a method, HasUnsettled, and not a property. A public property could turn up as an extra column wherever a grid generates its columns from the type; whether any form does so still has to be checked, but a method avoids the question. It also has no place in the data contract, so what is serialised stays as it is. StowDeliveryCost has no settled or pending partner. Counting it would keep every row with such a cost open forever, so I leave it out and say so in the comment. The per-charge rule goes into one private helper, so all six charges are judged alike.

Tests should pin down the empty row, a single non-zero pending amount for each of the six charges in turn, the opposite pending amounts that cancel out, and the fallback with a partly and a fully settled total. One more should set a pending amount of 0 next to a differing total and settled amount and expect false, since the explicit figure takes precedence. A last one should set only StowDeliveryCost and also expect false.

@@ -136,6 +136,19 @@
         public decimal? NotyetStowCost { get; set; }
 
         /// <summary>
+        /// 是否还有未核销完的费用（货运公司零担送货费没有核销数据，不参与判断）
+        /// </summary>
+        public bool HasUnsettled()
+        {
+            return IsUnsettled(Turnover, YetTurnover, NotyetTurnover)
+                || IsUnsettled(DeliveryPayment, YetDeliveryPayment, NotyetDeliveryPayment)
+                || IsUnsettled(Kickback, YetKickback, NotyetKickback)
+                || IsUnsettled(DeliveryFee, YetDeliveryFee, NotyetDeliveryFee)
+                || IsUnsettled(ShortCharge, YetShortCharge, NotyetShortCharge)
+                || IsUnsettled(StowCost, YetStowCost, NotyetStowCost);
+        }
+
+        /// <summary>
         /// 货运公司零担送货费
         /// </summary>
         [DataMember]
@@ -152,5 +165,23 @@
         /// </summary>
         [DataMember]
         public string StowMonth { get; set; }
+
+        /// <summary>
+        /// 单项费用是否未核销完：优先看待核销金额，没有时比较总额与已核销金额
+        /// </summary>
+        private static bool IsUnsettled(decimal? total, decimal? yet, decimal? notyet)
+        {
+            if (notyet.HasValue)
+            {
+                return notyet.Value != 0m;
+            }
+
+            if (!total.HasValue)
+            {
+                return false;
+            }
+
+            return total.Value != (yet ?? 0m);
+        }
     }
 }
